Touch presses are followed by touch index rather than by finger. The single-finger press monitor re-reads touch 0 every frame and the two-finger gesture re-reads touches 0 and 1. Touch indices can change while other fingers land or lift, so a press or drag can jump to a different finger and release at the wrong place. If no touch is reported at all, the lookup throws and the target never gets its release or drag stop. Each press should stay with the finger, or pair of fingers, that began it. GetPos should report that finger while it is held.

MonitorTouch takes Input.GetTouch(0) once when it starts. Then, every frame inside its loop, it assigns Input.GetTouch(0) to touch again. The loop condition only checks that the last touch read is not Ended or Canceled. So the coroutine follows whatever finger sits at index 0, not the finger that began the press. The comment above the loop says as much: the loop ends when "finger 0" is lifted or cancelled. Monitor2Touch does the same with indices 1 and 0 and keeps going while Input.touchCount is 2.

That is fragile in two ways. First, touch indices are not promised to stay in press order once a second finger is involved. Take finger A pressing a target and starting a drag at screen (100,200) and moving to (300,200). Then finger B lands at (800,600). If B is reported at index 0 on a later frame, the next GetTouch(0) returns B. curpos becomes B's world position, tapDrag jumps there, and the press no longer ends when A lifts. It ends when B lifts, at B's position. Second, GetTouch(0) throws when touchCount is 0. The loop only stops on an Ended or Canceled phase it has actually read. If a touch probably disappears without such a phase, for instance when the app loses focus, the coroutine dies on the exception. Neither tapDragStop nor tapRelease is ever called, and the target is left mid-drag.

Unity gives each finger a fingerId that stays with that finger until it lifts. So the fix is to remember the fingerId when the press begins and look that finger up among the current touches each frame. If the finger is missing, the press should end with the last state that was seen, instead of switching to a stranger or throwing.

To start the press I still read Input.GetTouch(0), only to capture touch.fingerId. Update starts MonitorTouch only when touchCount is exactly 1 and that touch is in its Began phase. StartCoroutine then runs the coroutine up to its first yield in the same frame, so index 0 is the pressing finger at that point. I do not change how the coroutine is started. It is started by name, and the one-argument StartCoroutine(string, object) form could not carry a finger id next to the target anyway. Capturing the id inside the coroutine avoids that problem.

The lookup is a small private helper that walks Input.touchCount with GetTouch(i) and returns the touch whose fingerId matches through an out parameter, with a bool result. MonitorTouch, Monitor2Touch and the parameterless TouchPos all need it.

Inside the MonitorTouch loop the lookup writes into a temporary touch. Only when it succeeds do I assign the temporary to touch. When it fails the loop breaks, and touch still holds the last real state of the finger. The existing line after the loop, lastpos = TouchPos(touch), then gives the same position the last iteration used as curpos, so tapDragStop or tapRelease gets a real position and not the zero position of a default Touch. The closing logic is untouched. A press that was dragging still ends with disruptDragStop and tapDragStop, and any other press ends with disruptRelease and tapRelease. In the normal case nothing changes: the finger is found, its Ended phase is read and processed for one more frame as before, and the loop exits on the next check.

Monitor2Touch gets the same treatment for its pair. It records touch.fingerId and touch0.fingerId at the start. In the loop it keeps the existing while(Input.touchCount == 2) condition, so a third finger still ends the gesture as it does today. It also breaks when either of its own fingers cannot be found. That covers the case where one finger lifts and another lands in the same frame. The count stays 2 and the current code would carry on with a new finger, making centre and spread jump, and possibly firing tapEnlarge with a large bogus change. The two lookups are joined with || and each writes a temporary, so both are definitely assigned when the loop continues. curpos, curpos0 and curcenter keep their last values after a break, so tap2DragStop and tapRelease2 get the gesture's final positions exactly as they do when the count drops.

There is a second part to "follow the finger". GetPos in touch mode goes through the parameterless TouchPos, which reads GetTouch(0). Targets probably call GetPos from their drag callbacks, so during a press they can get a different finger's position than the one MonitorTouch passes them. I add a private field holding the fingerId of the finger being followed, initialised to -1. MonitorTouch sets it when the press begins and clears it after the closing callbacks have run. The parameterless TouchPos returns that finger when the field is set and the finger is found. Otherwise it falls back to GetTouch(0) as before. This keeps the old behaviour when nothing is followed, including the exception when no finger is down at all. I do not want to change that outcome for GetPos callers here.

Clearing the field needs care. A new press can begin in Update on the frame after the old finger's Ended phase, while the old coroutine is still finishing its last loop check. So the old coroutine clears the field only if it still holds its own fingerId. Otherwise it would wipe the newer press's id. If a MonitorTouch is ever stopped by name before it finishes, the field stays set. TouchPos then either fails to find that finger and falls back to index 0, or finds a reused id. Either way the next press overwrites the field, so I accept that.

I keep the field only for single-finger presses. Monitor2Touch reports its own centre and spread through tap2Drag and tapEnlarge, and GetPos has no notion of a pair, so setting the field there would not make GetPos any more meaningful.

ForceMonitor's touch branch stays as it is. It reads Input.touches[0] only for the starting position and then runs MonitorMouse. Its comment documents that deliberately, and it ends through Input.GetMouseButton, not through touch indices, so it is a different mechanism from the one being fixed.

The comments need updating. The MonitorTouch header says it follows the first finger only, and the loop comment speaks of finger 0. Both become statements about the finger that began the press. The Monitor2Touch comment about the count not being exactly 2 gains the case of either finger no longer being reported.

A test should pin down that a single-finger press keeps reporting the same finger's positions to tapDrag after a second finger is listed ahead of it. It should check that the release fires when that finger ends and not when the other one does. It should check that a press whose finger vanishes with touchCount 0 still gets exactly one tapDragStop or tapRelease, at the last seen position. For the pair, it should check that swapping one finger for another in the same frame ends the gesture with tapRelease2 or tap2DragStop and does not produce a jump in tapEnlarge. Mouse handling is untouched.

@@ -48,6 +48,8 @@
 	private Vector3 touch0;
 	private Vector3 touch1;
 	private int activeTouch;
+	// fingerId of the finger a single-finger press follows, or -1 when none is followed.
+	private int followedFinger = -1;
 	private bool isMonitoringAxis;
 	private bool isMonitoringAxisR;
 	[HideInInspector]
@@ -455,10 +457,15 @@
 
 	IEnumerator MonitorTouch (Transform cible)
 	{
-		// Follows the first finger only and always uses the tap callbacks, never the tap2 ones.
+		// Follows the finger that began the press and always uses the tap callbacks, never the tap2
+		// ones.
 		TapAct stCi = cible.GetComponent<TapAct>();
 		
 		Touch touch = Input.GetTouch(0);
+		// Update starts this only while exactly one finger is down, so index 0 is the pressing
+		// finger here; from now on it is identified by its fingerId, not by its index.
+		int fingerId = touch.fingerId;
+		followedFinger = fingerId;
 		Vector3 firstpos = TouchPos(touch);
 		Vector3 realfirstpos = TouchPos(touch,false); //normal
 		
@@ -477,10 +484,15 @@
 		bool isDraging = false;
 		bool isDragCandidate = true;
 		float t =0;
-		// touch is re-read each frame, so the loop ends when finger 0 is lifted or cancelled.
+		// The followed finger is looked up by fingerId each frame, since its index can change when
+		// other fingers land or lift. The loop ends when that finger is lifted or cancelled, or when
+		// it is no longer reported at all; touch then keeps the last state seen.
 		while(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 		{
-			touch = Input.GetTouch(0);
+			Touch found;
+			if(!FindTouch(fingerId, out found))
+				break;
+			touch = found;
 			Vector3 curpos = TouchPos(touch);
 			Vector3 realcurpos = TouchPos(touch,false);
 			
@@ -538,6 +550,10 @@
 				stCi.tapRelease(lastpos);
 			}
 		}
+
+		// A newer press may already follow another finger; only this press's own id is cleared.
+		if(followedFinger == fingerId)
+			followedFinger = -1;
 		
 		
 		
@@ -549,6 +565,9 @@
 		// distance; fingers at (0,0) and (4,0) give centre (2,0) and spread 4.
 		Touch touch = Input.GetTouch(1);
 		Touch touch0 = Input.GetTouch(0);
+		// The gesture belongs to these two fingers; later frames find them by fingerId.
+		int fingerId = touch.fingerId;
+		int fingerId0 = touch0.fingerId;
 		
 		Vector3 inipos = TouchPos(touch);
 		Vector3 inipos0 = TouchPos(touch0);
@@ -588,11 +607,17 @@
 
 		bool isDraging = false;
 		bool isDragCandidate = true;
-		// The gesture ends as soon as the touch count is not exactly 2.
+		// The gesture ends as soon as the touch count is not exactly 2, or when either of its own
+		// fingers is no longer reported, for instance when one lifts and another lands in the same
+		// frame. The positions then keep their last values.
 		while(Input.touchCount == 2)
 		{
-			touch = Input.GetTouch(1);
-			touch0 = Input.GetTouch(0);
+			Touch found;
+			Touch found0;
+			if(!FindTouch(fingerId, out found) || !FindTouch(fingerId0, out found0))
+				break;
+			touch = found;
+			touch0 = found0;
 			
 			curpos = TouchPos(touch);
 			curpos0 = TouchPos(touch0);
@@ -680,7 +705,31 @@
 
 	Vector3 TouchPos()
 	{
+		// During a single-finger press this reports the finger being followed; otherwise, or once
+		// that finger is no longer reported, it falls back to finger 0 as before.
+		Touch found;
+		if(followedFinger >= 0 && FindTouch(followedFinger, out found))
+			return TouchPos(found);
 		return TouchPos(Input.GetTouch(0));
+	}
+
+	/// <summary>
+	/// Looks up the touch with the given fingerId among this frame's touches. Touch indices can
+	/// change while fingers come and go, but a fingerId stays with its finger until it lifts.
+	/// </summary>
+	bool FindTouch(int fingerId, out Touch found)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch cur = Input.GetTouch(i);
+			if(cur.fingerId == fingerId)
+			{
+				found = cur;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
 	}
 	
 	/// <summary>
